Asking for app friends on one leaderboard while a lookup for another is still running does nothing. RetrieveAppFriends drops the second request, and its caller gets neither a success nor a failure event, so a screen that needs two boards can wait forever.

A request for a different leaderboard should be kept and carried out, in order, once the running lookup ends. Asking again for a board that is already running or waiting should not cause a second lookup. If the friends list cannot be fetched, every waiting request should be reported as failed with that error.

RetrieveAppFriends only acts when m_RetrievingAppFriendsState says no lookup is in progress. In every other case it falls through: there is no else branch, no event and no return value. For a repeated request on the same leaderboard that is reasonable, because the running lookup's event answers both callers. For a different leaderboard it is a silent loss, since the events carry the leaderboard ID and nothing with the second ID is ever fired on account of that call.

Take a lookup for "lb1" in progress when a caller asks for "lb2". Under the present lines the condition is false, the method returns, and the only event that follows is the one for "lb1". With the change "lb2" goes on a waiting list; when the "lb1" success event has fired, the lookup for "lb2" starts and ends with its own event. If the calls during "lb1" are "lb2", "lb2" and "lb1", the list holds "lb2" once: the second is already waiting and the third is the running board.

I could let several lookups run side by side, but the state object holds a single LeaderboardID, and the friends failure handler reads it to know which lookup to fail. Parallel lookups would need that state reworked, and it is probably shared with other wrappers through the base class. A plain list of waiting IDs, with one lookup at a time, leaves the state object as it is and keeps the change inside this class.

I also consider failing the second call at once with a "busy" error. That would at least tell the caller something, but it pushes the retry onto every caller, and each would have to watch for the end of somebody else's lookup. The wrapper already knows when that moment comes, so it should do the waiting.

A lookup finishes in three places. EvRetrieveAppFriendsSuccess and EvRetrieveAppFriendsFailed both reset the state and then fire their event, so the natural point to start the next one is right after the event. A listener may itself start a lookup from inside that event. The helper therefore checks the state again, and if something is already running it leaves the list alone; the end of that newer lookup moves the list on.

That case has a small trap. If the listener starts "lb2" directly while "lb2" is also waiting, the board would be fetched twice. So RetrieveAppFriends removes the ID from the waiting list whenever it starts a lookup. The helper benefits as well: it only passes the first waiting ID, and the start takes it off the list.

The third place is EvRetrieveFriendsFailed, and there I do not start the next lookup. Every lookup begins with the same friends fetch, so when that fails the waiting ones lack the same thing. Trying them one after another would repeat the friends request and its failure event for each board, and when nobody is logged in it would all happen synchronously in nested calls. Instead each waiting board gets its own app-friends failure event with the same strError, after the one for the running board. With "lb1" running and "lb2" waiting, the present lines fire one app-friends failure, for "lb1"; the new ones fire two, "lb1" and then "lb2".

The order inside that handler matters. Today the state is reset after the event, and I keep it so: the waiting boards are reported while the state still says a lookup is running. A listener that reacts to a failure by asking for another board then only adds to the list being walked, and is failed in the same pass. Because an ID already on the list, or equal to the running one, is not added again, each board is reported at most once per pass, so a listener that alternates between two boards cannot spin forever. The list is cleared after the loop, not during it, for that reason. The existing comment says such a call is ignored, which now holds only for the same board, so it has to be reworded.

Callers who ask for one board at a time see the same events in the same order. The code I know of that uses this class logs in and out, reads the player's identifier and alias, and adds the component to an object, none of which goes through these methods. One thing still has to be checked in listeners: the success event passes m_vAppFriends itself, and that map is probably refilled by each lookup. A listener that keeps the reference instead of copying it may see the next board's friends sooner than before.

A test should pin down that "lb2" requested during "lb1" produces a success event for each, in that order, and that repeated requests for either add no further events. It should also cover a score failure on "lb1" still letting "lb2" run, a friends failure reporting both boards with the same text, and a fresh request after that failure starting normally, which shows the list and the state are both clean.

@@ -220,6 +220,11 @@
     #endregion
 
     #region App Friends
+    // Leaderboard IDs whose app-friends lookup was requested while another one was running, in the
+    // order of the requests. Each ID is held at most once.
+    private readonly List<string> m_vWaitingAppFriendsLeaderboards = new List<string>();
+    //----------------------------------
+
     /// <summary>
     /// Pobiera znajomych witryn gracza
     /// </summary>
@@ -243,10 +248,22 @@
     /// </summary>
     public override void RetrieveAppFriends(string strLeadernboardID)
     {
-        // Only one app-friends lookup runs at a time: a call made while one is running is ignored,
-        // even for another leaderboard.
-        if (!m_RetrievingAppFriendsState.IsRetrievingAppFriends)
-        {
+        // Only one app-friends lookup runs at a time: a call for another leaderboard made while one
+        // is running waits for its turn. A call for the running leaderboard, or for one that is
+        // already waiting, adds nothing, because that lookup's event answers it as well.
+        if (m_RetrievingAppFriendsState.IsRetrievingAppFriends)
+        {
+            if (strLeadernboardID != m_RetrievingAppFriendsState.LeaderboardID && !m_vWaitingAppFriendsLeaderboards.Contains(strLeadernboardID))
+            {
+                m_vWaitingAppFriendsLeaderboards.Add(strLeadernboardID);
+            }
+        }
+        else
+        {
+            // A lookup that starts now must not wait any longer, also when a listener started it
+            // directly ahead of the waiting ones.
+            m_vWaitingAppFriendsLeaderboards.Remove(strLeadernboardID);
+
             // Start must come before RetrieveFriends, because the friends handlers read this state
             // to decide whether to go on to the score lookup, and the not-logged-in path calls the
             // failure handler synchronously.
@@ -273,12 +290,27 @@
         // inside its handler.
         m_RetrievingAppFriendsState.Success();
         FireEventRetrieveAppFriendsSuccess(strLeaderboardID, m_vAppFriends);
+
+        RetrieveNextAppFriends();
     }
     //----------------------------------
     private void EvRetrieveAppFriendsFailed(string strLeaderboard, string strError)
     {
         m_RetrievingAppFriendsState.Failed();
         FireEventRetrieveAppFriendsFailed(strLeaderboard, strError);
+
+        RetrieveNextAppFriends();
+    }
+    //----------------------------------
+    private void RetrieveNextAppFriends()
+    {
+        // A listener of the event fired just before may have started a lookup of its own; the
+        // waiting ones then go on when that lookup ends.
+        if (!m_RetrievingAppFriendsState.IsRetrievingAppFriends && m_vWaitingAppFriendsLeaderboards.Count > 0)
+        {
+            // RetrieveAppFriends takes the ID off the waiting list.
+            RetrieveAppFriends(m_vWaitingAppFriendsLeaderboards[0]);
+        }
     }
     //-------------------------------THE END-----------------------------------//
 
@@ -319,11 +351,21 @@
     {
         FireEventRetrieveFriendsFailed(strError);
 
-        // The failure event fires before the state is reset, unlike the success path, so a
-        // RetrieveAppFriends call made from that listener is ignored.
+        // The failure events fire before the state is reset, unlike the success path, so a
+        // RetrieveAppFriends call made from those listeners starts nothing: the same leaderboard is
+        // ignored, and another one joins the waiting list and fails in the loop below.
         if (m_RetrievingAppFriendsState.IsRetrievingAppFriends)
         {
             FireEventRetrieveAppFriendsFailed(m_RetrievingAppFriendsState.LeaderboardID, strError);
+
+            // Every waiting lookup needs the same friends list, so all of them fail with this
+            // error. The list is cleared only after the loop, so no leaderboard is added twice.
+            for (int i = 0; i < m_vWaitingAppFriendsLeaderboards.Count; i++)
+            {
+                FireEventRetrieveAppFriendsFailed(m_vWaitingAppFriendsLeaderboards[i], strError);
+            }
+
+            m_vWaitingAppFriendsLeaderboards.Clear();
 
             m_RetrievingAppFriendsState.Failed();
         }
